In the cash journal, ticking or unticking the summary rows changes the running balance of the vouchers themselves. With the opening balance hidden, the balance column starts from zero, so the same vouchers and the closing figure come out lower or higher than when the row is shown. A period total that sits above a voucher is also carried into that voucher's balance.

The running balance should start from the opening balance whether or not that row is displayed, even with every summary type unticked, and should never continue from a period total. Searches that get no balances today keep starting from zero.

The running figure in CalcLj has no starting point of its own. Each row with a positive ID gets income minus expense plus the LiJe of the row directly above, and the very first row gets nothing added. The only way an opening balance enters the sum is by being a displayed row that happens to sit above the first voucher.

Whether that row exists is a display choice. ImportPeriod adds it only when GetShowTypes contains 1. GetViewData goes further: when the stored choice is exactly "0", it does not call ImportPeriod at all, so the amount is never fetched. A setting that should only decide what is shown therefore decides what the numbers are.

Take an opening balance of 1000, then a voucher with income 200 and expense 0, then one with income 0 and expense 50. With the opening row shown, CalcLj gives 1200 and 1150 and returns 1150. With it unticked and no other summary row above the vouchers, the same code gives 200 and 150 and returns 150. Under the new lines both settings give 1200 and 1150, and the return value is 1150 each time.

It gets stranger when only the monthly balance is ticked. The vouchers before the first monthly row count from zero, while those after it continue from a real balance, so the column jumps in the middle of one table. FrmSzManagement takes a total from CalcLj and rebinds its detail grid from the checklist callback, so a user can probably watch the figures move just by clicking a box.

The second fault comes from the same habit of trusting the row above. CalcLj skips every non-positive ID when writing, but the voucher underneath still reads that row's LiJe, whatever kind of row it is. An opening, daily or monthly row holds a balance, so continuing from it makes sense. A period total sums the period up and is no point to continue from. Suppose the last voucher stands at 1150, a period total of 150 follows, and then comes a voucher with expense 30. Today that voucher shows 120. It should show 1120.

That order of rows is possible because GetViewData sorts by date first and, within one date, puts summary rows ahead of vouchers. A voucher whose date value is later than the period total's lands below it. Whether real data does this depends on whether LszfDate carries a time of day, which still has to be checked. The calculation should not depend on the answer.

For the opening balance I want the amount to travel with the table without being a row. DataTable has ExtendedProperties for this, and ImportPeriod can write the sum of the type 1 amounts there before it looks at the chosen types. The displayed row then uses the same value, so the shown figure and the starting figure cannot drift apart.

One alternative is to always add the opening row and hide it in the grid, but then every consumer of the table has to know about a row the user did not ask for. Another is a second parameter on CalcLj, which would push the job of finding the opening amount onto the form, although ImportPeriod already has it in hand. The extended property leaves every public signature as it is.

GetViewData returns a clone of its source, not the source itself, so the amount has to survive that step. DataTable.Clone carries the extended properties over along with the columns, and no explicit copying is needed. The comment there says that only the schema is copied, which would mislead the next reader once something depends on the properties, so it has to be corrected.

The early exit for a stored "0" has to go, because otherwise the user who unticks everything still gets a balance from zero. ImportPeriod is safe to call in that case: the type list then holds only 0, which matches none of the four summary types, so no row is added and only the amount is recorded. The price is a service call that this setting avoids today. I accept that, since the call is already made for every other choice.

In CalcLj I keep the walk over the rows but remember the last row that is a valid point to continue from. A period total is passed over without being remembered. Every other row, voucher or summary, becomes that row once it has been handled. If there is none yet, the recorded opening balance is used. I still read LiJe only when a voucher actually needs it, so a trailing non-voucher row with an empty LiJe fails no more than it does now.

Daily and monthly rows still restart the figure from their own balance, exactly as before. I considered ignoring them and carrying one sum from the top, which would make the column strictly independent of every tick box. But if the service's daily balance ever differed from that sum, the voucher under a daily row would contradict the row right above it. Keeping the present behaviour also leaves figures alone that nobody needs changed.

Some cases must stay put. When the conditions in GetViewData rule out balances, ImportPeriod is not called, no amount is recorded by it, and the first voucher starts from zero as today. The same goes for any table handed to CalcLj that never went through ImportPeriod. When the opening row is shown above the first voucher, that voucher reads it as the row above, so the opening amount is counted once and not twice. A table without vouchers still returns 0; I leave that alone, as the opening balance is not a computed profit figure and a caller may rely on it.

Tests can mostly build small tables by hand. One should run the 1000, 200, 50 example with and without the opening row and expect 1200 and 1150 both times. One should put a period total between two vouchers and expect the second to continue from the first. One should pass a table with no recorded amount and expect a start from zero. A check on Clone, that the recorded amount is still on the copy, is worth having too, since the whole path from GetViewData to CalcLj rests on it.

@@ -2,7 +2,9 @@
  * Prepares the cash-journal grid. GetViewData can add balance summary rows through ImportPeriod,
  * then copies every row into a new table sorted by date and voucher number. Summary rows carry a
  * negative ID equal to minus their type (1 opening, 2 daily, 3 monthly, 4 period total).
- * SetViewDate, CalcLj and CalcYsYfLj use that sign to relabel or skip them. The chosen types live
+ * SetViewDate, CalcLj and CalcYsYfLj use that sign to relabel or skip them. ImportPeriod also
+ * records the opening balance on the table itself, shown or not, so that the running balance of
+ * CalcLj does not depend on which summary rows the user picked. The chosen types live
  * under one registry key that GetShowTypes reads, SaveShowTypes writes, and InitShowDataTypes
  * keeps in step with a checklist whose first item acts as check-all.
  */
@@ -39,6 +41,12 @@
         /// </summary>
         static string ShowDataTypeKey = "Obvoza_SzViewHelper_chkShowDataTypes";
 
+        /// <summary>
+        /// Name of the extended property in which ImportPeriod leaves the opening balance on the
+        /// table. It is missing when no balances were fetched for the search.
+        /// </summary>
+        const string OpeningBalanceKey = "SzViewHelper_OpeningBalance";
+
         public static DataTable GetViewData(DataTable dtSource, DateTime startDate, DateTime endDate, List<string> handnos, TreeView treeView, SearchCondition condition, string fkfs)
         {
             // Full-width commas become ASCII commas and spaces are dropped, so the method filter
@@ -68,19 +76,16 @@
                     // latter, its text replaces the method filter.
                     if ("0".Equals(selNode.Tag) || selNode.Level > 0 && "1".Equals(selNode.Tag))
                     {
-                        var dataType = RegistryHelper.GetValue(ShowDataTypeKey);
-                        // A stored "0" means every type was left unchecked, so no summary rows are
-                        // fetched.
-                        if (!"0".Equals(dataType))
-                        {
-                            fkfs = "0".Equals(selNode.Tag) ? fkfs : selNode.Text;
-                            // The end passed on is one day past endDate.
-                            ImportPeriod(dtSource, startDate, endDate.AddDays(1), handnos, fkfs);
-                        }
-                    }
-                }
-            }
-            // Clone copies only the schema; the rows are imported below in sorted order.
+                        fkfs = "0".Equals(selNode.Tag) ? fkfs : selNode.Text;
+                        // This runs even when every type is unchecked: no summary row is added
+                        // then, but CalcLj still needs the opening balance. The end passed on is
+                        // one day past endDate.
+                        ImportPeriod(dtSource, startDate, endDate.AddDays(1), handnos, fkfs);
+                    }
+                }
+            }
+            // Clone copies the schema and the extended properties, and with them the opening
+            // balance; the rows are imported below in sorted order.
             var dt = dtSource.Clone();
             
             // Within one date, summary rows sort ahead of vouchers. Vouchers follow the number
@@ -123,13 +128,16 @@
             // One service call returns records of all four types; each block below keeps only its
             // own DataType.
             var list = finService.GetSzlsPeriodData(startDate, endDate, handnos, fkfs, false);
+            // The opening balance is the sum of every type-1 amount. It is recorded whether or not
+            // its row is shown, because CalcLj starts the running balance from it.
+            var openingAmount = list.Where(x => x.DataType == 1).Sum(x => x.Amount);
+            dt.ExtendedProperties[OpeningBalanceKey] = openingAmount;
+
             var typeList = GetShowTypes();
             if (typeList.Contains(1))
             {
-                // The opening balance is a single row dated startDate that holds the sum of every
-                // type-1 amount.
-                var dayAmount = list.Where(x => x.DataType == 1).Sum(x => x.Amount);
-                NewFinanceRow(1, "期初余额", startDate, dayAmount);
+                // When shown, it is a single row dated startDate.
+                NewFinanceRow(1, "期初余额", startDate, openingAmount);
             }
             if (typeList.Contains(2))
             {
@@ -192,24 +200,45 @@
             }
         }
 
+        /// <summary>
+        /// The opening balance that ImportPeriod recorded on the table, or 0 when there is none
+        /// </summary>
+        /// <param name="dt"></param>
+        static decimal GetOpeningBalance(DataTable dt)
+        {
+            var opening = dt.ExtendedProperties[OpeningBalanceKey];
+            return opening == null ? 0m : Convert.ToDecimal(opening);
+        }
+
         //利润计算
         public static decimal CalcLj(DataTable dt)
         {
             // Running profit: each positive-ID row gets its income minus expense, plus the LiJe of
-            // the row directly above it. For example, rows 100/30 then 0/20 give 70 then 50. The
+            // the nearest row above it that is not a period total. With no such row it starts from
+            // the recorded opening balance. For example, with an opening balance of 1000, rows
+            // 100/30 then 0/20 give 1070 then 1050, whether or not the opening row is shown. The
             // return value is the last such figure, or 0 when there is none.
             var lj = 0m;
             if (dt != null && dt.Rows.Count > 0)
             {
+                // The row that the next voucher continues from.
+                DataRow above = null;
                 for (var i = 0; i < dt.Rows.Count; i++)
                 {
-                    // Summary rows are skipped and keep the balance that ImportPeriod gave them.
-                    if (Convert.ToDecimal(dt.Rows[i]["ID"]) <= 0)
+                    var row = dt.Rows[i];
+                    var id = Convert.ToDecimal(row["ID"]);
+                    // A period total is not a balance to continue from, so it is passed over.
+                    if (id == -4)
                         continue;
-                    lj = Convert.ToDecimal(dt.Rows[i]["SrJeNum"]) - Convert.ToDecimal(dt.Rows[i]["ZcJeNum"]);
-                    if (i > 0)
-                        lj += Convert.ToDecimal(dt.Rows[i - 1]["LiJe"]);
-                    dt.Rows[i]["LiJe"] = lj;
+                    // Other summary rows keep the balance that ImportPeriod gave them, and the
+                    // voucher below continues from it.
+                    if (id > 0)
+                    {
+                        lj = Convert.ToDecimal(row["SrJeNum"]) - Convert.ToDecimal(row["ZcJeNum"]);
+                        lj += above == null ? GetOpeningBalance(dt) : Convert.ToDecimal(above["LiJe"]);
+                        row["LiJe"] = lj;
+                    }
+                    above = row;
                 }
             }
             return lj;
